The test that exports a selection and imports it through a mapping file tries only one situation: two selected functions, and one function in the target with the same name as one of them. It would still pass if the importer paired items without really comparing names. We want the same round trip checked for other selections and other target contents: no name in common, every name in common, an empty target, and a single selected function. The situation covered today must stay covered. Wrong pairing would silently overwrite or duplicate a user's items.

The present test is a single fact with everything fixed inside it. The source holds "order", "invoice" and "unselected"; the first two go to Export; the target holds one item, "t-order", whose AT_NAME is "Order". After the import the OT_FUNC keys must be "invoice" and "t-order". That is a sensible check of the main path, but it is one point in a space where the outcome depends on two inputs: which functions are selected, and which names already exist in the target.

The weakness shows when I imagine an importer that ignores the name. Suppose it pairs the first imported function with whatever OT_FUNC item the target already has, and adds the rest. For the present data that gives "invoice" and "t-order", exactly what the assertion expects. The test's comment says the match goes by AT_NAME, yet nothing in the target has a name that ought to be rejected by that rule.

So the most valuable new input is a target whose only item has a foreign name. With "Receipt" in the target, a correct import leaves "invoice", "order" and "t-receipt", because neither selected function has a counterpart. The careless importer above would leave only "invoice" and "t-receipt", and the assertion would fail. Today there is no way to put that input through the test at all, since "Order" is written into the body.

I turn the fact into a theory over three arrays: the selected source keys, the names already in the target, and the expected keys. A second fact with its own copy of the round trip would also work, but the export, the mapping file and the import would all be repeated just to change one string. Pulling the two plugin calls into helpers is another route, and it only pays off once tests need different steps. Here the steps are identical and only data varies, which is what a theory is for. The method name still fits, so I keep it.

The cases beyond the existing one and the foreign name are chosen at the edges. When the target has both "Order" and "Invoice", nothing should be added and the result is "t-invoice" and "t-order". When the target is empty, both functions arrive under their own keys, "invoice" and "order". When only "order" is selected and "Order" exists, the result is the single key "t-order", which shows that a fully matched selection adds nothing and that the left-out "invoice" stays out.

The target keys need a little care. The assertion looks at keys only, so a kept item has to be distinguishable from an added one. The present data already does this by using "t-order" against "order". I keep the convention and derive it from the name: "t-" plus the name in invariant lower case, so "Order" still gives "t-order" and "Receipt" gives "t-receipt". The actual keys are sorted before the comparison, so every expected array has to be written in sorted order as well, and I say so next to the assertion to spare the next person adding a case.

The existing situation must come through unchanged. With "order" and "invoice" selected and "Order" in the target, the test creates the same "t-order" item and expects the same two keys as before. The "unselected" function stays in the source and no case selects it, so each case goes on checking that it is never carried over. The comments that speak of "order" and "invoice" as the fixed selection, or of a single matching item, stop being true for every case, so they have to be reworded along with the code.

One thing these checks still do not pin down is the content of a matched item: they show that it keeps its key, not that its attributes are refreshed. That would need a second attribute that differs between the two sides, and it is a separate question from pairing. I also rely on the importer accepting a target without any items; that is probably so, since adding unmatched functions needs nothing from the target, but the empty case has to be run to confirm it.

@@ -62,38 +62,53 @@
             try { Directory.Delete(_folder, true); } catch (IOException) { }
         }
 
-        // The selected "order" matches the target's "t-order" by AT_NAME through the mapping file, so it updates
-        // that item instead of being added; the unmatched "invoice" is added.
-        [Fact]
-        public void SelectionExporter_ThenImporterWithMapping_MatchesExistingItems()
+        // A selected function matches an existing one in the target by AT_NAME through the mapping file, so it
+        // updates that item instead of being added; a selected function without a match is added.
+        [Theory]
+        // One of the two selected functions has a counterpart.
+        [InlineData(new[] { "order", "invoice" }, new[] { "Order" }, new[] { "invoice", "t-order" })]
+        // Both have one, so nothing is added.
+        [InlineData(new[] { "order", "invoice" }, new[] { "Order", "Invoice" }, new[] { "t-invoice", "t-order" })]
+        // The target has a function, but under a name that matches neither of them.
+        [InlineData(new[] { "order", "invoice" }, new[] { "Receipt" }, new[] { "invoice", "order", "t-receipt" })]
+        // The target is empty.
+        [InlineData(new[] { "order", "invoice" }, new string[0], new[] { "invoice", "order" })]
+        // The only selected function has a counterpart, and "invoice" is left out of the selection.
+        [InlineData(new[] { "order" }, new[] { "Order" }, new[] { "t-order" })]
+        public void SelectionExporter_ThenImporterWithMapping_MatchesExistingItems(
+            string[] selectedKeys, string[] existingNames, string[] expectedKeys)
         {
             var symx = Path.Combine(_folder, "selection.symx");
             var source = NewStorage();
             Item(source, "order", "OT_FUNC", "Order");
             Item(source, "invoice", "OT_FUNC", "Invoice");
             Item(source, "unselected", "OT_FUNC", "Unselected");
-            // Only "order" and "invoice" are loaded by origin key and passed to Export, so
-            // "unselected" never reaches the .symx file.
+            // Only the selected keys are loaded by origin key and passed to Export. No case selects
+            // "unselected", so it never reaches the .symx file.
             Run(source, "EvvitorSelectionExporter", settings => settings.GetSetting("TargetFilePath").Value = symx,
                 (plugin, token, xml, log) => ((IExporter)plugin).Export(token, xml,
-                    new[] { "order", "invoice" }.Select(k => token.Context.Storage.LoadByOriginKey<IItem>(k)).ToList(), log));
+                    selectedKeys.Select(k => token.Context.Storage.LoadByOriginKey<IItem>(k)).ToList(), log));
 
             var mapping = Path.Combine(_folder, "mapping.xml");
             File.WriteAllText(mapping, Mapping);
             var target = NewStorage();
-            // This item has the same AT_NAME, "Order", as the exported "order", which gives the
-            // mapping something to match.
-            Item(target, "t-order", "OT_FUNC", "Order");
+            // The existing items get keys of their own, such as "t-order" for "Order", so an item kept
+            // from the target cannot be mistaken for one added from the .symx file.
+            foreach (var name in existingNames)
+            {
+                Item(target, "t-" + name.ToLowerInvariant(), "OT_FUNC", name);
+            }
             Run(target, "EvvitorSelectionImporter", settings =>
             {
                 settings.GetSetting("ImportFilePath").Value = symx;
                 settings.GetSetting("MappingConfigFilePath").Value = mapping;
             }, (plugin, token, xml, log) => ((IImporter)plugin).Import(token, xml, token.Context.Storage, log));
 
-            // The matched item keeps its target key "t-order", and the unmatched "invoice" arrives
-            // under its own key. That is why "order" and "unselected" are absent.
+            // A matched item keeps its target key, and the key it had in the source is absent. An
+            // unmatched item arrives under its source key. The keys are sorted here, so each case
+            // lists its expected keys in sorted order too.
             var keys = target.FindEntities<IItem>(null, new[] { "OT_FUNC" }).Select(i => i.OriginKey).OrderBy(k => k);
-            Assert.Equal(new[] { "invoice", "t-order" }, keys);
+            Assert.Equal(expectedKeys, keys);
         }
 
         // Functions whose connected organisational units all miss ORIGIN_KEYS go, with their connections; a function
